The dust marker over a level object assumes an object never has more than one task in the queue at a time. If a second task is queued for an object that already shows dust, the drawer throws. Removing either task hides the dust even though another task is still waiting. Dust that is still showing when the drawer is destroyed is also never returned to the shared prefab cache. The marker should appear once when an object gets its first queued task and stay until its last one is removed. Anything still shown at teardown should go back to the cache.

Today the drawer listens to TaskInQueueEvent and keeps a dictionary from LevelObject to a single CachablePrefab. On TaskAdded it looks for the first dust prefab that the object's UIElementsPositionsComponent has a position for. It takes an instance from the PrefabsCache, places it at the rotated offset and calls _activeDusts.Add. On TaskRemoved, if there is an entry, it frees the instance and removes the key. The comment above the Add call already states the assumption: a TaskRemoved is expected before the object's next TaskAdded, because Dictionary.Add throws on a duplicate key.

That assumption is the weak point. A task queue exists precisely so more than one task can wait. Nothing in the event tells the drawer it is the only task for that target. Suppose two tasks are queued for object A. The first TaskAdded places dust. The second fetches another instance from the cache and then throws an ArgumentException on Add. That instance stays in the scene at A's position, and nothing tracks it. When the first of the two tasks is removed, the recorded instance is freed, so A shows no dust from the drawer's point of view even though a task is still queued. When the second task is removed, ContainsKey is false and nothing happens. So the marker is wrong in both directions and one cache instance leaks.

What I want is a per-object count. Each dictionary value becomes a small private record holding the instance and the number of queued tasks. A TaskAdded for an object that already has a record only raises the count and returns before any prefab lookup or cache fetch. A TaskAdded for an object without a record does exactly what happens today and opens the record with a count of one. A TaskRemoved lowers the count and frees the instance and the key only when the count reaches zero. The field is private and only this class touches it, so changing its value type breaks no other code. The one caller configures the drawer through the serialized _dustPrefabs list, and that list does not change.

I considered the cheaper alternative: swapping Add for a ContainsKey check, or using the indexer. Either would stop the exception, but the first removal would still hide dust that should remain. Keeping a list of instances per object would instead stack several identical markers on top of each other. That is pointless, since the offset and prefab are chosen the same way for every task of that object. A count matches the intent of "dust while the object has work queued" and keeps exactly one instance per object.

With the counts in place I can also close the teardown gap. OnDestroy currently only unregisters the listener. Any dust still in the dictionary never goes back to the PrefabsCache, even though the cache is shared and outlives this component in a normal flow. OnDestroy will walk the records, free each instance and clear the dictionary. The existing OnDestroy already treats the EventManager singleton as possibly null with ?., so I read the PrefabsCache instance once and skip freeing if it is null. That covers scene unload order. This belongs to the same purpose: the drawer owns the lifetime of the instances it took, and that lifetime should end cleanly whether the count reaches zero or the drawer itself goes away.

Edge cases. An object with no UIElementsPositionsComponent still returns early in both branches, so that comment stays true. An object whose component has no entry for any configured prefab never gets a record, so its tasks are never counted. That is harmless: every later TaskAdded repeats the same fruitless lookup, and every TaskRemoved finds nothing and does nothing, as the existing comment says. A TaskRemoved that arrives with no record stays a no-op. The count can never go below one inside a record, because the record is dropped at zero. Only the first TaskAdded takes an instance from the cache; later ones do not touch it. So the placement uses the transform at the moment of the first task, just as now.

Two examples. For object A with two queued tasks, today the sequence TaskAdded, TaskAdded throws on the second event after fetching a second instance. The following TaskRemoved frees the first instance, and the final TaskRemoved does nothing. With the change, the counts go 1, then 2, then 1 with the dust still shown, then 0, at which point the single instance returns to the cache. For object B with one task, the behaviour is identical to today: count 1 on add, freed on the one removal.

Comments need mending in several places. The file header says the removal always returns the instance and drops the record, which becomes conditional. The summary on the dictionary describes the entry's lifetime in terms of a matching pair of events. The comment about Dictionary.Add throwing becomes false, because the add path no longer reaches Add for an existing key. I rewrite each of these to describe the counting.

For tests, the key case is two adds and one remove on the same object. It should leave one active instance and request exactly one instance from the cache. A second remove should free it. A remove without any add, and an add for an object whose positions match no prefab, should leave the cache untouched. Destroying the drawer while an object still has queued tasks should free that object's instance once and leave the dictionary empty.

@@ -2,8 +2,10 @@
  * Shows a dust marker over a level object while it has a task queued, driven only by
  * TaskInQueueEvent. On TaskAdded, it takes the first configured dust prefab that the object's
  * UIElementsPositionsComponent has a position for. It gets an instance of that prefab from the
- * shared PrefabsCache, places it at the stored offset and records it for that object. On
- * TaskRemoved, the recorded instance goes back to the cache and the record is dropped.
+ * shared PrefabsCache, places it at the stored offset and records it for that object. Further
+ * TaskAdded events for an object that already shows dust only raise its count of queued tasks.
+ * On TaskRemoved the count goes down, and once it reaches zero the recorded instance goes back to
+ * the cache and the record is dropped. Dust still shown when the drawer is destroyed is freed too.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -25,20 +27,39 @@
         [SerializeField]
         private List<GameObject> _dustPrefabs;
         /// <summary>
-        /// Maps each object to the one dust instance shown for it; an entry exists only between a
-        /// TaskAdded and the matching TaskRemoved for that object.
+        /// Maps each object to the one dust instance shown for it together with the number of its
+        /// tasks still in the queue; an entry exists from the first TaskAdded for that object until
+        /// the TaskRemoved that brings the count back to zero.
         /// </summary>
-        private Dictionary<LevelObject, CachablePrefab> _activeDusts;
+        private Dictionary<LevelObject, ActiveDust> _activeDusts;
+
+        private class ActiveDust
+        {
+            public CachablePrefab Instance;
+            public int QueuedTasks;
+        }
 
         private void Awake()
         {
-            _activeDusts = new Dictionary<LevelObject, CachablePrefab>();
+            _activeDusts = new Dictionary<LevelObject, ActiveDust>();
             SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskInQueueEvent);
         }
 
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskInQueueEvent);
+
+            // Dusts still shown when the drawer goes away are handed back to the cache, so they do
+            // not stay in the scene with no one left to remove them.
+            var prefabsCache = SceneSingleton<PrefabsCache>.Instance;
+            if (prefabsCache != null)
+            {
+                foreach (var activeDust in _activeDusts.Values)
+                {
+                    prefabsCache.FreeCachedInstance(activeDust.Instance);
+                }
+            }
+            _activeDusts.Clear();
         }
 
         private void OnTaskInQueueEvent(TaskInQueueEvent taskInQueueEvent)
@@ -50,6 +71,14 @@
 
             if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskAdded)
             {
+                // Further tasks for an object that already shows dust only raise its count; the
+                // instance placed for the first task stays.
+                if (_activeDusts.TryGetValue(taskInQueueEvent.Target.Target, out var shownDust))
+                {
+                    shownDust.QueuedTasks++;
+                    return;
+                }
+
                 UIElementPosition uiElementPosition = null;
                 // Prefab order matters: the first prefab with a position entry on this object
                 // wins, and none matching means no dust.
@@ -71,17 +100,21 @@
                     taskInQueueEvent.Target.Target.transform.rotation * uiElementPosition.ElementPosition +
                     taskInQueueEvent.Target.Target.transform.position;
                 instance.transform.localScale = uiElementPosition.ElementScale;
-                // Dictionary.Add throws if the object already has an entry, so a TaskRemoved for
-                // an object is expected before its next TaskAdded.
-                _activeDusts.Add(taskInQueueEvent.Target.Target, instance);
+                // The first task for an object opens its entry with a count of one.
+                _activeDusts.Add(taskInQueueEvent.Target.Target,
+                    new ActiveDust { Instance = instance, QueuedTasks = 1 });
             }
             else if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskRemoved)
             {
-                // A removal for an object that never got dust does nothing.
-                if (_activeDusts.ContainsKey(taskInQueueEvent.Target.Target))
+                // A removal for an object that never got dust does nothing; otherwise the dust
+                // stays until the last of its queued tasks is removed.
+                if (_activeDusts.TryGetValue(taskInQueueEvent.Target.Target, out var activeDust))
                 {
+                    activeDust.QueuedTasks--;
+                    if (activeDust.QueuedTasks > 0) return;
+
                     SceneSingleton<PrefabsCache>.Instance
-                        .FreeCachedInstance(_activeDusts[taskInQueueEvent.Target.Target]);
+                        .FreeCachedInstance(activeDust.Instance);
                     _activeDusts.Remove(taskInQueueEvent.Target.Target);
                 }
             }
